A field clause can be created without a usable field name. A null, empty or blank name is stored as it is, and so is whatever a field descriptor resolves to, even when that is nothing. The mistake only shows later, when the SQL is built, far from the code that caused it.

Creating such a clause should fail at once with an argument error on the field. The message should say which table or element is concerned, or that an alias was needed because no element was given. Clauses with no table must remain valid.

The constructor that takes two strings copies both arguments into its instance fields and looks at neither. For the table that is deliberate enough: GenericSqlBuilder tests clause.Table against null before writing it, so an unqualified field is a supported case. For the field name there is no such tolerance. The same builder method passes clause.Field to CheckedElementName and appends the result, so a clause without a field name has nothing sensible to contribute.

The descriptor constructor has the same gap in a less obvious form. It picks GetFieldName when an element is given and GetFieldAlias when it is not, and hands the result straight to the string constructor. A null descriptor goes into those helpers unexamined. What they do with null is still to be checked, but neither a failure inside a utility method nor a quiet null tells the caller which argument was wrong. A descriptor that has a name but no alias is a further trap, because whether it works depends on the other argument being null.

Take new FieldClause("Orders", ""). Today it succeeds, the clause holds an empty field name, and the trouble waits until the builder reaches it. With the check in place the call throws an ArgumentException for the parameter field, with the text "The field name is missing for table 'Orders'." By contrast, new FieldClause("Orders", "Id") stores exactly the two values it stores now, and a null table with "Id" is accepted as before.

I want the check in construction rather than in the builder. By the time the builder runs, the clause is probably one of many in a larger condition, and the stack trace points at rendering instead of at the code that supplied the bad name. BetweenClause, CompareClause and InClause all derive from this class, so a check in the base constructors also covers whatever they pass up, without repeating it in each of them.

The string constructor alone could carry the whole check, since the descriptor constructors end there. That would catch the bad value but lose the explanation: it would only see a null or blank string, not that an alias was wanted because the element was null. So I resolve the descriptor in a small static method, which can run inside the constructor chain and still knows both arguments. It keeps the existing choice between name and alias and throws its own message when the choice yields nothing. The later check in the string constructor then passes trivially.

For the exception types I follow the framework's convention: ArgumentNullException for a null name or a null descriptor, ArgumentException for a name that is empty, blank or cannot be obtained from the descriptor. All of them carry field as the parameter name, which matches the signature of every public constructor involved. A null string and a blank one share the same text, because the remedy is the same and the exception type already separates them. A valid name is returned untouched; trimming serves only the test, so a name with surrounding spaces is stored as it was given.

I leave the table side alone on purpose. An empty, non-null table or alias looks suspicious too, since the builder only tests for null, but the name may come from GetElementName, and I do not know that it never returns an empty string for a missing element. Rejecting that could break a call that is legitimate today. The field name has no comparable optional meaning, so the stricter rule is safe to state there.

The compatibility risk is a derived class or caller that passes a null field on purpose and fills the gap by other means. That seems unlikely for a clause about a field, but the constructors of the three derived classes should be checked before this goes in. The documentation has to follow the behaviour: each public constructor states its exceptions, and the Field property notes that its value is never null or blank on an instance built through a public constructor. I limit the remark that way because a deserialized object probably receives its values by another route.

Tests should pin down null, empty and whitespace names on the string constructor, checking the exception type, the parameter name and that the table appears in the message. For descriptors they should cover a null field with and without an element, a field lacking a name when an element is given, and a field lacking an alias when it is not. Two positive cases matter just as much: a null table with a valid name, and an explicit element alias, which must still win over the element's own name.

@@ -35,15 +35,19 @@
         /// <summary>Constructor.</summary>
         /// <param name="table">The table name.</param>
         /// <param name="field">The field name.</param>
+        /// <exception cref="ArgumentNullException">The field name is null.</exception>
+        /// <exception cref="ArgumentException">The field name is empty or blank.</exception>
         public FieldClause(string table, string field)
         {
             this.tableInstance = table;
-            this.fieldInstance = field;
+            this.fieldInstance = CheckFieldName(table, field);
         }
 
         /// <summary>Constructor.</summary>
         /// <param name="element">L'IBaseElementDescriptor.</param>
         /// <param name="field">L'IBaseField.</param>
+        /// <exception cref="ArgumentNullException">The field is null.</exception>
+        /// <exception cref="ArgumentException">The field gives no usable name.</exception>
         public FieldClause(IBaseElementDescriptor element, IBaseField field)
             : this(element, null, field)
         { }
@@ -52,13 +56,56 @@
         /// <param name="element">L'IBaseElementDescriptor.</param>
         /// <param name="elementAlias">Il nome di alias dell'elemento.</param>
         /// <param name="field">L'IBaseField.</param>
+        /// <exception cref="ArgumentNullException">The field is null.</exception>
+        /// <exception cref="ArgumentException">The field gives no usable name.</exception>
         public FieldClause(IBaseElementDescriptor element, string elementAlias, IBaseField field)
             : this((elementAlias ?? SqlDomUtilitiesBase.GetElementName(element)),
-                (element != null) ? SqlDomUtilitiesBase.GetFieldName(field) : SqlDomUtilitiesBase.GetFieldAlias(field))
+                ResolveFieldName(element, field))
         { }
 
         #endregion
         
+        #region Private methods
+
+        /// <summary>Returns the field name, or throws if it is null, empty or blank.</summary>
+        private static string CheckFieldName(string table, string field)
+        {
+            if (field != null && field.Trim().Length > 0)
+            {
+                return field;
+            }
+
+            string message = (table != null)
+                ? "The field name is missing for table '" + table + "'."
+                : "The field name is missing, and no table is given.";
+
+            if (field == null)
+            {
+                throw new ArgumentNullException("field", message);
+            }
+            throw new ArgumentException(message, "field");
+        }
+
+        /// <summary>Returns the field name if there is an element, otherwise the field alias.</summary>
+        private static string ResolveFieldName(IBaseElementDescriptor element, IBaseField field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field", "A field clause needs a field descriptor.");
+            }
+
+            string name = (element != null) ? SqlDomUtilitiesBase.GetFieldName(field) : SqlDomUtilitiesBase.GetFieldAlias(field);
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException((element != null)
+                    ? "The field descriptor gives no name for element '" + SqlDomUtilitiesBase.GetElementName(element) + "'."
+                    : "The field descriptor gives no alias, which is needed when no element is given.", "field");
+            }
+            return name;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>Table: Restituisce il nome delle tabella relativa al campo coinvolto nel confronto.</summary>
@@ -71,6 +118,7 @@
         }
 
         /// <summary>Field: Restituisce il nome del campo coinvolto nel confronto.</summary>
+        /// <remarks>Never null or blank on an instance built by a public constructor.</remarks>
         public string Field
         {
             get
